Deleting records on the order list can leave the grid in an inconsistent state. The "delete checked" button compacts the customer, product and quantity columns but leaves the check and radio columns as they were, so radio selections and check labels drift onto the wrong record. Also, if a grid button has already saved a snapshot to the session, a later delete does not update it, and returning to the list brings deleted records back. Both delete buttons should remove whole records, and a pending snapshot should always match the grid.

The two delete handlers work on the same five record cells but treat them differently. Button2_Click removes the first record whose cell 5 radio is set, and it removes that record from cells 0, 1, 2, 4 and 5 at the same index. Button3_Click removes every record whose cell 4 check is set, but only from cells 0, 1 and 2. It leaves cell 4's items in place and clears the handled checks, and it never touches cell 5. That is why it needs the ii+nn bookkeeping: a compacted index in cells 0 to 2 has to be mapped back to the uncompacted cell 4.

The result is a grid whose record cells no longer line up. Take four records with checks on records 1 and 2 and the radio on record 3. After Button3 the count is 2, and cells 0 to 2 hold what were records 0 and 3. Cell 4 still has four items and cell 5 still has four items with the radio on index 3. The second visible record pairs its customer, product and quantity with cell 5 item 1, which belonged to the old record 1, so the radio it had is probably gone from view. Index 3 is past the record count. The check column only looks right by chance, because every surviving check is clear.

The snapshot taken by GKitSpread1_ButtonClick makes this worse. It walks i from 0 to RecordCount - 1 and reads Cells[4].Items[i] and Cells[5].Items[i] next to Cells[0..2].Items[i]. So a snapshot taken after a Button3 delete stores check and radio flags that belong to other records. Button2 would later pick the record to delete from those misplaced cell 5 flags.

The second gap is that the snapshot goes stale. GKitSpread1_ButtonClick writes OrderRows into Session["ORDERROWS"], and Page_Load consumes it on the next first request and then clears the key. Between those two moments the user can still delete records on postbacks. Neither delete handler touches the saved table, so it still holds the deleted rows.

As I read the restore path, every table row goes back into the cells, while the record count comes from RECCNT, which the delete handlers did lower. Say a snapshot of 7 records is saved, then record 2 is deleted with Button3. RECCNT becomes 6, but the table still has 7 rows. Coming back from inputorder, which redirects to listtype.aspx with mode=PRODUCT_GOBACK, is a first load. It probably shows the old record 2 again and hides the last record behind the count of 6.

I want one notion of "a record" that every delete uses. I will add a private RemoveRecordAt(int index) that removes the item at that index from cells 0, 1, 2, 4 and 5 together. Button2_Click already does exactly this inline, so for Button2 the helper is a pure consolidation. It keeps the break, so Button2 still removes only the first selected record, and it keeps the "if (ii < num) num -= 1" count logic. Its behaviour stays the same.

Button3_Click is where the real rewrite happens. Once every cell is compacted, the ii+nn mapping is wrong: cell 4 shrinks too, so the check for the record now at ii sits at Items[ii]. I could keep the forward loop and only change the index. That would still need the step-back of ii after each removal and the early break when ii+nn reaches num, which is the awkward part. Walking from num - 1 down to 0 is simpler. A removal at ii only shifts items above ii, and those have already been tested, so each original record is tested exactly once at its own index. nn still counts removals and num -= nn still gives the new count. The explicit clearing of checks goes away because the checked items themselves are removed.

With the same example, the new Button3 tests index 3 (unchecked), then removes index 2, then removes index 1, and leaves index 0. Cells 0, 1, 2, 4 and 5 all end with two items, for the old records 0 and 3. The radio still sits on the old record 3, now at index 1. nn is 2 and RECCNT is 2, as in the current example, but now the remaining records are whole.

For the stale snapshot, I will move the snapshot-building code out of GKitSpread1_ButtonClick into a private SaveOrderRows. That code lazily creates the "order" table with its seven columns, clears it, fills one row per record and stores it in Session["ORDERROWS"]. The button click then calls SaveOrderRows where the inline block was, so its behaviour does not change. The column names and order stay exactly as Page_Load reads them, so the stored format does not change. The locals that only the snapshot loop used (chk, chkTxt, cus1, prod1, rdo, rdoTxt) move with it and leave the click handler.

The delete handlers then call a small RefreshPendingSnapshot. It rebuilds the snapshot only when Session["ORDERROWS"] is already set. I do not want a delete to create a snapshot where none exists. Today, a first load without a pending snapshot shows the seven sample records, and saving one on every delete would silently change what that first load shows. Refreshing only a pending snapshot makes it match the grid and changes nothing else.

On a postback Page_Load returns before it reads the session, so OrderRows is null in the delete handlers. SaveOrderRows therefore builds a fresh DataSet and overwrites the session entry. That is the same thing the button click does on a postback.

The refresh runs after RecordCount has been set to the new count, and after RemoveRecordAt has aligned all five cells. So the loop reads exactly the surviving records. The check text still comes from the cell's own Text for every row, as before; I am not changing that. Button1_Click, which only raises the count, is left alone. The new record probably has no items yet until the next request copies them from the form, so running the snapshot loop there would probably index past the items.

Some comments become false and need updating: the OrderRows field summary and the two Page_Load comments that name GKitSpread1_ButtonClick as the place where the table and its columns are created. They should point to SaveOrderRows. The Button3 summary has to describe the new walk and no longer say that cell 4 keeps its items.

A test should check the Button3 example above. Four records, checks on 1 and 2, radio on 3 should leave two records in every one of the five cells, with the radio on index 1 and RECCNT at 2. A second case: with a saved seven-record snapshot, a Button2 delete of one record should leave a six-row table in Session["ORDERROWS"] whose rows match the grid. A third: with no pending snapshot, a delete should leave Session["ORDERROWS"] null, so the next first load still shows the sample data.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Snapshot of the grid records, one table row per record; set from Session["ORDERROWS"] on
-		/// a first load or built in GKitSpread1_ButtonClick.
+		/// a first load or built in SaveOrderRows after a grid button click or a delete.
 		/// </summary>
 		public DataSet OrderRows;
 
@@ -170,8 +170,8 @@
 				return;
 				}
 
-			// Set by GKitSpread1_ButtonClick; read here and cleared below so a saved snapshot
-			// restores the grid only once.
+			// Set by SaveOrderRows after a grid button click and refreshed by the delete buttons;
+			// read here and cleared below so a saved snapshot restores the grid only once.
 			if (Session["ORDERROWS"] != null) {
 				OrderRows = (DataSet)Session["ORDERROWS"];
 			}
@@ -199,7 +199,7 @@
 
 						row = view[i];
 						// The column names read here must match those created in
-						// GKitSpread1_ButtonClick; each table row feeds the same index of cells 0,
+						// SaveOrderRows; each table row feeds the same index of cells 0,
 						// 1, 2, 4 and 5.
 						GKitSpread1.Record.Rows[0].Cells[0].Items.Add(new FFC.GKit.Web.Spreadsheet.RecordItem("", true, Convert.ToInt32(row["rowCusNo"])));
 						GKitSpread1.Record.Rows[0].Cells[1].Items.Add(new FFC.GKit.Web.Spreadsheet.RecordItem(Convert.ToString(row["rowPrdName"])));
@@ -306,11 +306,7 @@
 				chk = GKitSpread1.Record.Rows[0].Cells[5].Items[ii].Check;
 				if (chk == true)
 					{
-					GKitSpread1.Record.Rows[0].Cells[0].Items.RemoveAt(ii);
-					GKitSpread1.Record.Rows[0].Cells[1].Items.RemoveAt(ii);
-					GKitSpread1.Record.Rows[0].Cells[2].Items.RemoveAt(ii);
-					GKitSpread1.Record.Rows[0].Cells[4].Items.RemoveAt(ii);
-					GKitSpread1.Record.Rows[0].Cells[5].Items.RemoveAt(ii);
+					RemoveRecordAt(ii);
 					break;
 					}
 				}
@@ -322,19 +318,16 @@
 			GKitSpread1.RecordCount = num;
 
 			Session["RECCNT"] = num;
+
+			// A snapshot still waiting in the session must not bring the removed record back.
+			RefreshPendingSnapshot();
 		}
 
 		private void GKitSpread1_ButtonClick(object sender, FFC.GKit.Web.Spreadsheet.ButtonEventArgs e)
 		{
-			bool chk;
-			string chkTxt;
 			int cus;
-			int cus1;
 			string prod;
-			string prod1;
 			long surNo;
-			bool rdo;
-			string rdoTxt;
 			// The grid row and the record index locate the clicked button.
 			int row = e.RowIndex;
 			int recNo = e.RecordIndex;
@@ -356,6 +349,93 @@
 				return;
 				}
 
+
+			// Every record is saved so the next first load of this page rebuilds the grid from
+			// this snapshot in Page_Load.
+			SaveOrderRows();
+
+			string msg;
+			// The payload is "customerIndex|product|quantity", for example 1|デカごまプリン|10, with
+			// the product URL-encoded in the query string. It is JavaScript-string-encoded because
+			// it sits inside a script string literal.
+			msg = "<script>window.parent.frames.Rightbody.document.location.href = \"inputorder.aspx?mode=PRODUCT&data=" + HttpUtility.JavaScriptStringEncode(cus+"|"+HttpUtility.UrlEncode(prod)+"|" + surNo) + "\"</script>";
+
+			// The same payload, with the product as typed, is also put in the session alongside the
+			// query string.
+			Session["mode"] = "PRODUCT";
+			Session["data"] = cus+"|"+prod+"|" + surNo;
+
+			// The script is written straight into the response and, once run in this frame, steers
+			// the parent's frame named Rightbody to inputorder.aspx.
+			Response.Write(msg);
+		}
+
+		/// <summary>
+		/// Deletes every record whose cell 4 check is set, removing it from cells 0, 1, 2, 4 and 5
+		/// together. The records are walked from the last to the first, so a removal never shifts
+		/// an index still to be tested, and nn counts removals. Example: num 4 with checks on 1
+		/// and 2 removes two records, ends with nn 2 and leaves the count at 2 with the old
+		/// records 0 and 3.
+		/// </summary>
+		private void Button3_Click(object sender, System.EventArgs e)
+		{
+			bool chk;
+			int ii;
+			int num;
+			int nn;
+
+			GKitSpread1.CopyRequestToListItemCollection(Request);
+
+			num = GKitSpread1.RecordCount;
+
+			nn = 0;
+			for (ii = num - 1; ii >= 0; ii--)
+				{
+				chk = GKitSpread1.Record.Rows[0].Cells[4].Items[ii].Check;
+
+				if (chk == true)
+					{
+					RemoveRecordAt(ii);
+
+					nn += 1;
+					}
+				}
+
+			num -= nn;
+
+			GKitSpread1.RecordCount = num;
+
+			Session["RECCNT"] = num;
+
+			// A snapshot still waiting in the session must not bring the removed records back.
+			RefreshPendingSnapshot();
+		}
+
+		/// <summary>
+		/// Removes the record at index from cells 0, 1, 2, 4 and 5 together, so every record cell
+		/// keeps one item per record and the check and radio stay with their own record.
+		/// </summary>
+		private void RemoveRecordAt(int index)
+		{
+			GKitSpread1.Record.Rows[0].Cells[0].Items.RemoveAt(index);
+			GKitSpread1.Record.Rows[0].Cells[1].Items.RemoveAt(index);
+			GKitSpread1.Record.Rows[0].Cells[2].Items.RemoveAt(index);
+			GKitSpread1.Record.Rows[0].Cells[4].Items.RemoveAt(index);
+			GKitSpread1.Record.Rows[0].Cells[5].Items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Builds OrderRows as a fresh snapshot of every record and saves it to
+		/// Session["ORDERROWS"] for the next first load of this page.
+		/// </summary>
+		private void SaveOrderRows()
+		{
+			bool chk;
+			string chkTxt;
+			int cus1;
+			string prod1;
+			bool rdo;
+			string rdoTxt;
 
 			// The table is built only while OrderRows is unset; its column order must match the
 			// values added in the loop below and the names read in Page_Load.
@@ -384,7 +464,7 @@
 			table.Rows.Clear();
 
 			// The snapshot reads row 0 of each cell for all RecordCount records, unlike the
-			// clicked-record lookup above, which uses e.RowIndex.
+			// clicked-record lookup in GKitSpread1_ButtonClick, which uses e.RowIndex.
 			for (int i = 0; i <= GKitSpread1.RecordCount - 1; i++)
 				{
 				cus1 = GKitSpread1.Record.Rows[0].Cells[0].Items[i].Select;
@@ -400,75 +480,20 @@
 				table.Rows.Add(cus1, prod1, surTxt, chk, chkTxt, rdo, rdoTxt);
 				}
 
-			// Saved so the next first load of this page rebuilds the grid from this snapshot in
-			// Page_Load.
 			Session["ORDERROWS"] = OrderRows;
-
-			string msg;
-			// The payload is "customerIndex|product|quantity", for example 1|デカごまプリン|10, with
-			// the product URL-encoded in the query string. It is JavaScript-string-encoded because
-			// it sits inside a script string literal.
-			msg = "<script>window.parent.frames.Rightbody.document.location.href = \"inputorder.aspx?mode=PRODUCT&data=" + HttpUtility.JavaScriptStringEncode(cus+"|"+HttpUtility.UrlEncode(prod)+"|" + surNo) + "\"</script>";
-
-			// The same payload, with the product as typed, is also put in the session alongside the
-			// query string.
-			Session["mode"] = "PRODUCT";
-			Session["data"] = cus+"|"+prod+"|" + surNo;
-
-			// The script is written straight into the response and, once run in this frame, steers
-			// the parent's frame named Rightbody to inputorder.aspx.
-			Response.Write(msg);
-		}
-
-		/// <summary>
-		/// Deletes every record whose cell 4 check is set. Cells 0 to 2 are compacted with RemoveAt
-		/// while cell 4 keeps its items, so nn counts removals and ii+nn maps a compacted index
-		/// back to cell 4; each handled check is cleared. Example: num 4 with checks on 1 and 2
-		/// removes two records, ends with nn 2 and leaves the count at 2.
-		/// </summary>
-		private void Button3_Click(object sender, System.EventArgs e)
-		{
-			bool chk;
-			int ii;
-			int num;
-			int nn;
-
-			GKitSpread1.CopyRequestToListItemCollection(Request);
-
-			num = GKitSpread1.RecordCount;
-
-			nn = 0;
-			for (ii = 0; ii <= num - 1; ii++)
-				{
-				// Once ii+nn reaches num, every original record has been looked at.
-				if (ii+nn >= num)
-					{
-					break;
-					}
-
-				chk = GKitSpread1.Record.Rows[0].Cells[4].Items[ii+nn].Check;
-
-				if (chk == true)
-					{
-					GKitSpread1.Record.Rows[0].Cells[0].Items.RemoveAt(ii);
-					GKitSpread1.Record.Rows[0].Cells[1].Items.RemoveAt(ii);
-					GKitSpread1.Record.Rows[0].Cells[2].Items.RemoveAt(ii);
-
-					GKitSpread1.Record.Rows[0].Cells[4].Items[ii+nn].Check = false;
-
-					nn += 1;
-					// ii is stepped back so the same compacted index is tested again against the
-					// next cell 4 item.
-					ii -= 1;
-					}
-				}
-
-			num -= nn;
-
-			GKitSpread1.RecordCount = num;
-
-			Session["RECCNT"] = num;
-
+		}
+
+		/// <summary>
+		/// Rebuilds a snapshot still waiting in Session["ORDERROWS"] from the grid as it now
+		/// stands, so the next first load shows no deleted record. Without a pending snapshot
+		/// nothing is saved and a first load keeps showing the sample data.
+		/// </summary>
+		private void RefreshPendingSnapshot()
+		{
+			if (Session["ORDERROWS"] != null)
+				{
+				SaveOrderRows();
+				}
 		}
 	}
 
